Clients that work with a set of OPC UA qualified names through its COM interface can test and look up single elements, but the only way to get all the contents is to enumerate them one at a time. For an out-of-process client that costs several calls per element. Such clients should be able to fetch all elements into an array in one call, while existing clients of the interface keep working unchanged.

The interface ends with TryGetValue, which hands back one element for one value that the caller already knows. To read the whole set, a COM client goes through the enumerator, and each element then costs a MoveNext and a Current. With three names in the set, that is one GetEnumerator call, four MoveNext calls and three Current calls, so eight in total. In process this hardly matters, but across a process boundary every one of them is a round trip.

The natural shape for a bulk read is CopyTo with an array and a start index. UAQualifiedNameSet derives from HashSet<UAQualifiedName>, whose public CopyTo(UAQualifiedName[], int) has exactly this signature, so the class satisfies the new member by inheritance and needs no forwarding method. That is also why I type the array as UAQualifiedName[] rather than follow TryGetValue and use object: an object parameter would need an explicit implementation with a cast. I considered exposing the other CopyTo overloads as well, but COM has no overloading and would present them under decorated names, so a single member with a start index is clearer. EnsureCapacity would be another candidate from HashSet, but it does not exist on every target framework and does not help with reading.

Position matters here. COM clients of a custom interface bind to methods by their slot, so a member inserted among the others would shift everything behind it and break compiled clients. I therefore put CopyTo after TryGetValue, as the very last member, and state the rule in the remarks of the interface so that the next addition follows it. One limit remains: a client built against the extended interface must not call CopyTo on an older library, because the slot is not there.

The array needs the In and Out attributes. COM interop treats an array passed by value as input only, so without Out the copied elements would not travel back to the client. In-process .NET callers are unaffected by the attributes. With a set of three names, an array of length 5 and arrayIndex 2, positions 2, 3 and 4 are filled and positions 0 and 1 keep what they had. With arrayIndex 3 only two positions are left, and HashSet throws ArgumentException. A null array gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException. An empty set with a zero-length array and index 0 copies nothing and succeeds. The documentation lists these exceptions, and it says that the order of elements is unspecified, as a hash set promises none.

A test should call CopyTo through a _UAQualifiedNameSet reference, pin the three-names case including the untouched leading positions, and check each of the three exceptions. A second test should do the same from a real COM client, because the copy back through the marshaler is the part that plain .NET code never exercises. It still has to be checked whether anything that inspects these interfaces by convention expects every element input to be typed as object; if so, it probably needs to accept this array parameter.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Represents a set of OPC-UA qualified names.
 /// </summary>
+/// <remarks>
+/// <para>
+/// This is a custom (IUnknown-based) COM interface, and its clients bind to the methods by their position. New members
+/// must therefore always be placed after all existing ones, and the existing members must not be reordered.</para>
+/// </remarks>
 #pragma warning disable CS3009 // Base type is not CLS-compliant
 [CLSCompliant(false)]
 [ComVisible(true)]
@@ -202,4 +207,25 @@
     /// was found in a UAQualifiedNameSet object.</returns>
     [Description("Searches the set for a given value and returns the equal value it finds, if any.")]
     bool TryGetValue([JetBrains.Annotations.NotNull] object equalValue, [JetBrains.Annotations.CanBeNull] out object actualValue);
+
+
+    /// <summary>
+    /// Copies all elements of a set to an array, starting at the specified array index.
+    /// </summary>
+    /// <param name="array">The array that receives the elements. It must already be allocated, and have enough space
+    /// from <paramref name="arrayIndex"/> to its end to hold all elements of the set.</param>
+    /// <param name="arrayIndex">The zero-based index in <paramref name="array"/> at which copying begins.</param>
+    /// <remarks>
+    /// <para>
+    /// Allows the whole contents of the set to be obtained in a single call, which is significantly more efficient than
+    /// using an enumerator when the caller is in a different process. The order of the elements is not specified.</para>
+    /// <para>
+    /// Array positions that do not receive an element are left unchanged.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="array"/> is a null reference.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="arrayIndex"/> is less than 0.</exception>
+    /// <exception cref="ArgumentException">The elements do not fit into the space between
+    /// <paramref name="arrayIndex"/> and the end of <paramref name="array"/>.</exception>
+    [Description("Copies all elements of a set to an array, starting at the specified array index.")]
+    void CopyTo([In, Out, JetBrains.Annotations.NotNull] UAQualifiedName[] array, int arrayIndex);
 }
